When a mission runs past midnight, the formatted FMS times of a resource are misleading. An arrival shortly after midnight, or a return to the station a day later, is rendered as a bare time, just like a time on the day of the alarm. Readers cannot tell which day is meant, and a later status can look earlier than the alarm.

Times on a different local day than the mission's alarm should also show their date. Times on the alarm day, missing times, and rows without an alarm date should render as they do now.

FormatTimestamp takes any nullable DateTime, converts it with ToLocalTime and renders it with DateTimeConsts.TIME_FORMAT. Judging by its name, that constant is a time-of-day pattern, so the day is lost at this point. While everything happens within one day that is harmless, because the reader supplies the day from the alarm. Nothing in the method notices when that assumption stops holding, although the row carries AlarmDate and could tell.

A concrete case, assuming a server at UTC+1 and a pattern of hours and minutes: AlarmDate is 14 March 2024 22:50 UTC, so 23:50 local, and FMSStatusArrived is 23:05 UTC, so 00:05 local on 15 March. Today the arrival comes out as "00:05", which beside an alarm at 23:50 reads as almost a day too early. If FMSStatusStation is 15 March 22:55 UTC, it comes out as "23:55" and looks like five minutes after the alarm, when it is a day and five minutes. The value is right in both cases; the text drops the part that matters.

The remedy is to compare the local day of the value with the local day of AlarmDate and put the date in front when they differ. With an en-US culture the arrival above becomes "3/15/2024 00:05" and the station time "3/15/2024 23:55", while an alarmed time of 22:51 UTC on the 14th stays "23:51". The signature does not change, so every existing call still compiles, and the same rule reaches every nullable time passed in, including ResourceWorkingStatusDate, which may well lie on a day before the alarm.

The comparison has to be made on local days, not on the raw values. In the example both the alarm and the arrival fall on 14 March in UTC, so comparing the stored dates would miss exactly the case I care about. The reverse also happens: two instants either side of UTC midnight can share one local day, and a date there would only be noise. Since the text shows local time, the day that counts is the one the reader sees.

I considered always adding the date. That would be simpler, but it would change the text for every ordinary mission and lengthen columns that probably have room for a time only. A day offset such as "+1" would be shorter, but it needs explaining and reads poorly for a working status set many days earlier. A second method that includes the date would leave each caller to discover the midnight problem by itself. The row already holds the reference day, so the decision belongs here.

For the date I use the standard "d" format, the short date of the current culture. The present ToString call with TIME_FORMAT passes no culture either, so both halves of the text follow the same one. DateTimeConsts may offer a date pattern of its own, but I have not confirmed that, and a standard format specifier needs no such assumption. If TIME_FORMAT turned out to contain a date already, the day would appear twice, so its value is worth a quick check.

AlarmDate is not nullable, so a row on which nobody set it holds the default DateTime. Without a guard, every timestamp on such a row would count as another day and suddenly gain a date. I treat the default as having no reference day and keep the plain time. A missing timestamp still returns the empty string before any comparison happens. Times before the alarm day are handled like later ones, because the test is for a different day, not a later day.

MissionResourceRestApiService awaits GetResourcesFMS and receives a list of these contracts, so the rows may well be serialised further on. For that reason the day check is a private method and the format a private constant: a new public property could show up in a payload. The visible difference is the longer text for times on another day. Any caller that parses the result, or places it in a fixed-width field, still has to be checked.

A test should build its instants from local times and convert them to UTC, so that it passes in any time zone. It should pin down a time on the alarm day giving the TIME_FORMAT text alone, one just after local midnight giving the short date, a space and the time, one on the previous local day also carrying its date, a null giving the empty string, and a row with AlarmDate left unset giving the time alone. The comments beside AlarmDate, the status times and the working status date should state the rule too, since filling AlarmDate now influences how the other times read.

@@ -2,7 +2,8 @@
  * Carries one resource's FMS row within a mission: identifiers, working and mission status, staff
  * counts and the time reached for each FMS status. Actual counts are nullable while nominal counts
  * always have a value, so callers can tell entered values from defaults. FormatTimestamp renders
- * any of the nullable times, and Copy duplicates the row.
+ * any of the nullable times, with the date added when it is not on the day of the alarm, and Copy
+ * duplicates the row.
  */
 using Common.DateTimeCommon;
 using Common.Enums.EntityEnums;
@@ -18,6 +19,9 @@
     public string ExternalId { get; set; }
     public ResourceWorkingStatusEnum ResourceWorkingStatus { get; set; }
     public ResourceMissionStatusEnum ResourceMissionStatusEnum { get; set; }
+    /// <summary>
+    /// Can lie on another day than AlarmDate; FormatTimestamp then shows the date as well.
+    /// </summary>
     public DateTime? ResourceWorkingStatusDate { get; set; }
     public DateTime? StartDate { get; set; }
 
@@ -39,6 +43,8 @@
     public int NominalScbaCount { get; set; }
     public ResourceStaffContract Staff { get; set; }
 
+    //time reached per status; in a mission that runs past midnight some of these fall on a later
+    //day than AlarmDate
     public DateTime? FMSStatusAlarmed { get; set; }
     public DateTime? FMSStatusMarch { get; set; }
     public DateTime? FMSStatusArrived { get; set; }
@@ -47,6 +53,10 @@
     
     public DateTime? InMissionFMSStatusDate { get; set; }
     
+    /// <summary>
+    /// Its local day is the reference for FormatTimestamp: times on any other day are shown with
+    /// their date. Left at the default value, there is no reference day and only times are shown.
+    /// </summary>
     public DateTime AlarmDate { get; set; }
 
     //mission specific
@@ -60,10 +70,41 @@
     #region Timestamps
 
     /// <summary>
-    /// Converts to local time before formatting with TIME_FORMAT; a missing value becomes an empty
-    /// string, not null.
+    /// Standard format specifier for the short date of the current culture.
     /// </summary>
-    public string FormatTimestamp(DateTime? datetime) => datetime.HasValue ? datetime.Value.ToLocalTime().ToString(DateTimeConsts.TIME_FORMAT) : "";
+    private const string SHORT_DATE_FORMAT = "d";
+
+    /// <summary>
+    /// Converts to local time before formatting with TIME_FORMAT. A time that is not on the local
+    /// day of the alarm gets its short date in front; a missing value becomes an empty string, not
+    /// null.
+    /// </summary>
+    public string FormatTimestamp(DateTime? datetime)
+    {
+        if (!datetime.HasValue)
+        {
+            return "";
+        }
+
+        DateTime localTime = datetime.Value.ToLocalTime();
+        string time = localTime.ToString(DateTimeConsts.TIME_FORMAT);
+
+        return IsOnAlarmDay(localTime) ? time : $"{localTime.ToString(SHORT_DATE_FORMAT)} {time}";
+    }
+
+    /// <summary>
+    /// Compares local days, because the local time is what the reader sees. Without an alarm date
+    /// there is nothing to compare with, so the time counts as being on the alarm day.
+    /// </summary>
+    private bool IsOnAlarmDay(DateTime localTime)
+    {
+        if (AlarmDate == default)
+        {
+            return true;
+        }
+
+        return localTime.Date == AlarmDate.ToLocalTime().Date;
+    }
     
     #endregion
 
